Tidy up the share screen so each rule is stated only once. Today the 24-hour wait and the 250 gold amount are repeated as bare numbers, the countdown pads hours, minutes and seconds with three near-identical if/else chains, and both share handlers repeat the same opening steps, as does the showing and hiding of the two reward popups. The method named for the time left actually returns time elapsed, which invites mistakes. Anyone changing the offer must find every copy. Players must see no difference: same texts, same countdown, same reward, same timing.

The share screen works, so this is about how often it says the same thing. The wait of 86400 seconds stands in IsItTime and again in ProcessTimeleft, where it is subtracted from. The gold amount of 250 stands in the offer text, in the IncrementResource call and in the "+250" popup label. If someone raises the reward and misses one of those, the screen promises one amount and pays another, and nothing in the compiler objects.

The most misleading piece is GetTimeleft. It returns the current time minus GodController.lastShareTime, which is time elapsed, and a comment has to warn the reader that the name is wrong. ProcessTimeleft then stores the result in a variable called timeleft and, inside the branch, reassigns the same variable to 86400 minus itself. One name means two opposite quantities within one method.

I could rename the method to say elapsed, but both of its callers really want the remaining time: one asks whether it has run out, the other prints it. So I keep the name and make it true, by subtracting the elapsed seconds from the cooldown inside GetTimeleft. The flip in ProcessTimeleft disappears, and the warning comment gives way to one that states the meaning directly.

That turns the condition in IsItTime around, and the boundary needs care. Today the test is elapsed greater than 86400, strictly. With remaining defined as 86400 minus elapsed, the equivalent is remaining less than zero, also strictly. At exactly 86400 seconds elapsed, the present code says it is not yet time and shows a countdown of zero; the new code sees 0, which is not below zero, and does the same. At 86401 both say the credit is available. Writing less than or equal to zero would pay one second early, so I avoid it.

The formatting is the bulkiest repetition. Each of hours, minutes and seconds goes through a zero case, a below-ten case and an else case, only to produce at least two digits. The standard numeric format "00" does exactly that, so a small FormatCountdown can split the seconds and join three padded numbers. The separate zero case was never needed, because zero padded to two digits is already "00".

Take 3600 seconds elapsed. At present timeleft becomes 82800, hours is 23, minutes and seconds are 0, and the chains build "23:00:00". Under the new lines GetTimeleft returns 82800 itself, the division by 3600 gives 23, the two remainders are 0, and the result is "23:00:00" again. With 86337 seconds elapsed, 63 remain: the old branches give "00:", then "01:", then "03", and the new format gives "00:01:03" as well.

The upper end matters too. Right after a share, zero seconds have elapsed and 86400 remain, which prints as "24:00:00" both ways. If the device clock is moved back, the remaining time can exceed a day, and the hours may need three digits; the "00" format sets a minimum width and does not cut anything off, just as the plain ToString in the else branch does now. I do not turn to a TimeSpan here, because its hours component wraps at a day and would turn that first reading into 00.

There is a small ordering trap in ProcessTimeleft. It reads the time left first and then calls IsItTime, which reads the clock again. As long as the clock moves forward, a false answer from IsItTime means the earlier reading was not negative. If I called GetTimeleft only after the check, a second could tick over in between and the label could briefly show a negative value. So I keep the reading before the check and leave a short comment saying why.

Both branches of ProcessTimeleft append two newlines and their own line wrapped in the same colour tags. I let the condition choose only the message and build the label once from the offer text and that message. The strings come out character for character the same, including the lower-case ffff00 tag around the hourglass credit, which I leave alone. The tests for this screen check that the text ends with "Credit is now available![-]", so the closing tag has to stay directly after the message.

For the numbers I add two constants, ShareCooldown and GoldReward. The offer text takes the gold amount from GoldReward and the hours from ShareCooldown divided by 3600, which is 24, so the sentence still reads the same. The popup label becomes a plus sign followed by GoldReward, which is still "+250". I keep them as private constants rather than public fields, because a public field on a MonoBehaviour would show up in the inspector and let a scene carry a different value.

The two popups are always switched together: hidden in Start, shown in CreditReward, hidden again in KillHourglass. A SetRewardVisible method taking a bool covers all three. In CreditReward the hourglass count used to be set between the two activations; now both objects are activated first and the labels filled right after. Each label is still written after its own object becomes active, and all of it runs within one call, so nothing on screen should differ. KillHourglass has to keep its name, since Invoke finds it by the string "KillHourglass"; it simply delegates.

HandleFacebook and HandleTwitter both begin by playing the click and then paying the reward if it is due. I move that pair into BeginShare, keeping the order, and the comment about the reward being granted before the share goes with it, since it holds for both handlers. I do not go further and merge the handlers themselves: one prepares an image path and the other passes a single message, so a shared method would need parameters that only one of them uses.

Outside callers should notice nothing. IsItTime, HandleFacebook and HandleTwitter stay public with the same signatures, and the label and object fields are untouched. GetTimeleft does change its meaning, but it is private to the class, so the risk there is confined to the two calls I adapt together with it. The InvokeRepeating call in Start also relies on the name ProcessTimeleft, which is another reason not to rename that method.

A test should pin the edges where the sign flip could go wrong: a last share exactly 86400 seconds ago must still show the countdown and pay nothing, and one more second must show the available message and pay. Because the clock is read live, such a test probably needs a little slack around the boundary. Beyond that, a reading with single-digit minutes and seconds guards the padding, and a share through each handler should show both popups, with "+250" on the gold one. A second share straight afterwards must leave the hourglass count as it is.

@@ -16,13 +16,17 @@
 	public GameObject goldobject;
 	public UILabel goldLabel;
 	
+	// Seconds that must pass after a rewarded share before the next one pays.
+	const int ShareCooldown = 86400;
+	// Upgrade gold granted per rewarded share.
+	const int GoldReward = 250;
+	
 	void Start() {
 		if (MedalSystem.current != null) {
 			MedalSystem.current.AnalyticsReportScreen("Share Screen");
 		}
 
-		hourglassobject.SetActive(false);
-		goldobject.SetActive(false);
+		SetRewardVisible(false);
 		
 		// Above 1000 the free-offer label is hidden and no countdown ever runs.
 		if(GodController.ISREGISTERED>1000) {
@@ -40,56 +44,38 @@
 		return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 	}
 	
+	// Seconds until the next share pays again; negative once the cooldown has passed.
 	int GetTimeleft() {
-		int currentTime = GetCurrentTime();
-		// Returns the seconds elapsed since the last share; ProcessTimeleft turns this into time
-		// remaining.
-		return currentTime - GodController.lastShareTime;
+		return ShareCooldown - (GetCurrentTime() - GodController.lastShareTime);
 	}
 	
 	public bool IsItTime() {
-		return (GetTimeleft() > 86400);
+		return (GetTimeleft() < 0);
+	}
+	
+	// Example: 82800 seconds gives "23:00:00".
+	string FormatCountdown(int timeleft) {
+		int hours = timeleft/3600;
+		int minutes = (timeleft/60)%60;
+		int seconds = timeleft%60;
+		return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
 	}
 	
 	void ProcessTimeleft() {
 		freeLabel.gameObject.SetActive(true);
-		// The label is reset to the base text on every tick so the countdown line replaces the
-		// previous one instead of piling up.
-		freeLabel.text = "Share your experience and receive [ffff00]1 Hourglass Credit[-] towards ad-free play and [FFFF00]250 Gold towards Tower Upgrades![-]\n\nYou can receive this bonus once every 24 hours.[-]";
 		
+		// Read before IsItTime, so a second ticking over in between cannot show a negative time.
 		int timeleft = GetTimeleft();
-		string siteText = string.Empty;
+		string siteText = IsItTime()
+			? "Credit is now available!"
+			: "Next credit awarded in: "+FormatCountdown(timeleft);
 		
-		if(!IsItTime()) {
-			// Example: 3600 seconds elapsed leaves 82800, which gives 23 hours, 0 minutes and 0
-			// seconds, shown as "23:00:00".
-			timeleft = 86400-timeleft;
-			int hours = timeleft/3600;
-			int minutes = (timeleft - hours*3600)/60;
-			int seconds = timeleft - (hours*3600) - (minutes*60);
-			
-			//Hours
-			if(hours == 0) { siteText = "00:"; }
-			else if(hours < 10) { siteText = "0"+hours.ToString()+":"; }
-			else siteText = hours.ToString()+":";
-			
-			//Minutes
-			if(minutes == 0) { siteText += "00:"; }
-			else if(minutes < 10) { siteText = siteText + "0"+minutes.ToString()+":"; }
-			else siteText = siteText + minutes.ToString()+":";
-			
-			//Seconds
-			if(seconds == 0) { siteText += "00"; }
-			else if(seconds < 10) { siteText = siteText + "0"+seconds.ToString(); }
-			else siteText += seconds.ToString();
-			
-			siteText = "[FFFF00]Next credit awarded in: "+siteText+"[-]";
-			
-			freeLabel.text += "\n\n"+siteText;
-		} else {
-			siteText = "[FFFF00]Credit is now available![-]";
-			freeLabel.text += "\n\n"+siteText;
-		}
+		// The whole text is rebuilt on every tick so the countdown line replaces the previous
+		// one instead of piling up.
+		freeLabel.text = "Share your experience and receive [ffff00]1 Hourglass Credit[-] towards ad-free play and [FFFF00]"
+			+GoldReward.ToString()+" Gold towards Tower Upgrades![-]\n\nYou can receive this bonus once every "
+			+(ShareCooldown/3600).ToString()+" hours.[-]"
+			+"\n\n[FFFF00]"+siteText+"[-]";
 	}
 	
 	void CreditReward() {
@@ -99,29 +85,37 @@
 		GodController.hourglass++;
 		PlayerPrefs.SetInt("ADlastShareTime", GodController.lastShareTime);
 		PlayerPrefs.SetInt("ADHourglass", GodController.hourglass);
-		GodController.upgradeResource.IncrementResource(0, 250, 0);
+		GodController.upgradeResource.IncrementResource(0, GoldReward, 0);
 		GodController.upgradeResource.SaveGame();
 		// Writes both PlayerPrefs keys and the upgrade save to storage in one flush.
 		PlayerPrefs.Save();
 		
-		hourglassobject.SetActive(true);
+		SetRewardVisible(true);
 		hourglassLabel.text = GodController.hourglass.ToString();
-		goldobject.SetActive(true);
-		goldLabel.text = "+250";
+		goldLabel.text = "+"+GoldReward.ToString();
 		// KillHourglass hides both popups again after five seconds.
 		Invoke("KillHourglass", 5.0f);
 	}
 	
-	void KillHourglass() {
-		hourglassobject.SetActive(false);
-		goldobject.SetActive(false);
+	void SetRewardVisible(bool visible) {
+		hourglassobject.SetActive(visible);
+		goldobject.SetActive(visible);
 	}
 	
-	public void HandleFacebook() {
+	void KillHourglass() {
+		SetRewardVisible(false);
+	}
+	
+	// Common opening of both share handlers.
+	void BeginShare() {
 		AudioDirector.current.PlayClick();
 		// The reward is granted before the share call, whether or not the share itself goes
 		// through.
 		if(IsItTime()) { CreditReward(); }
+	}
+	
+	public void HandleFacebook() {
+		BeginShare();
 		string pathFolder = "http://www.game-share.example/SOCIALSHARE/";
 		// Integer Random.Range excludes its maximum, so the image is SocialShare1.jpg or
 		// SocialShare2.jpg.
@@ -138,8 +132,7 @@
 	}
 	
 	public void HandleTwitter() {
-		AudioDirector.current.PlayClick();
-		if(IsItTime()) { CreditReward(); }
+		BeginShare();
 		GodController.ShareToTwitter(
 			"I'm playing Tower Rumble and so should you! http://www.game-share.example"
 		);
